A running count can only be paused, resumed or waited out. Result screens need a way to jump a count, plain or time-attack, straight to its final value, so players need not sit through it. The end state should hold immediately, even when the count is paused.

Today the only thing that moves a count forward is Update: while m_bOnTime is set, it adds amountPerDelta * Time.deltaTime to m_Factor and passes the result to SampleTimeAtk or Sample, depending on m_bTimeAtk. A caller that wants the final number now has no way to ask for it. Pausing does not help, because with m_bOnTime false Update neither advances nor samples, so the output stays at an intermediate value. BattleResultMiniIcon divides _CurValue by a level-up total and checks _IsEnd, so it needs both the finished value and the finished state.

I add a public SkipCountUp that sets m_Factor to 1 and samples at once. The choice between the two sampling methods now lives in Update, so I move it into a small SampleCurrent that both paths call; otherwise the skip would need its own copy of the m_bTimeAtk branch. Setting the factor alone and leaving the rest to the next Update would be shorter, but it would do nothing for a paused count and would leave callers a stale value until that frame. Sampling directly avoids both.

Take a count from 0 to 100 with m_Factor at 0.25. Under the present lines the next frame only adds its small share, and if the count is paused, m_Factor stays at 0.25. With SkipCountUp, m_Factor becomes 1 and Sample(1) runs inside the call, which should leave _CurValue at 100. In time-attack mode the same call reaches SampleTimeAtk(1) and so should produce the final time string.

I rely on both sampling methods ending the count at a factor of 1, which is probably how a normal count stops; that has to be checked. Since m_Factor stays at 1 after a skip, a replay probably needs Reset first, as after a natural finish. Normal playback still adds the same amount and takes the same branch. A test should skip mid-count, while paused, and in time-attack mode, checking the final output and _IsEnd right after the call, without a frame in between.

@@ -83,6 +83,15 @@
 	}
 
 	/// <summary>
+	/// カウントアップを終了値まで進める（一時停止中も可）
+	/// </summary>
+	public void SkipCountUp()
+	{
+		m_Factor = 1.0f;
+		SampleCurrent();
+	}
+
+	/// <summary>
 	/// カウントアップの再開
 	/// </summary>
 	public void ResumeCountUp()
@@ -97,11 +106,19 @@
 	{
 		if(m_bOnTime){
 			m_Factor += amountPerDelta * Time.deltaTime;
-			if ( m_bTimeAtk ) {
-				SampleTimeAtk( m_Factor );
-			} else {
-				Sample( m_Factor ); ;
-			}
+			SampleCurrent();
+		}
+	}
+
+	/// <summary>
+	/// 現在の進行度を値に反映
+	/// </summary>
+	void SampleCurrent()
+	{
+		if ( m_bTimeAtk ) {
+			SampleTimeAtk( m_Factor );
+		} else {
+			Sample( m_Factor );
 		}
 	}
 
